The Run Basic Checks dialog lets the user pick another project, but the list of checks and the chapter range stay as they were for the project it opened with. A check that does not apply to the new project is still offered, one that does apply can be missing, and the chapter lists can be too long or too short for the new versification. Make both follow the selected project. Ticks already made should survive the switch, and a chapter range that still fits should be kept; one that does not fit becomes the whole book.

The dialog has a project selector, but most of what depends on the project is settled once, in the constructor. The constructor filters the checks with the settings of the `scrText` it receives, names them through a `ChecksDataSource` for that same project, and counts chapters with that project's versification. When the user picks another project, `uiCurrentText_SelectedIndexChanged` rebuilds an all-books selection, refreshes the set of available books and calls `UpdateSearchText`, and that is all. The checkboxes and the two chapter combos still describe the first project.

For the checks this goes wrong in both directions. `QuotationTypes` is offered only when the project is not a Study Bible addition and has `QuoteTypesCheckEnabled` on. Open the dialog on a project with that setting on, switch to one with it off, and the quotation box is still there to be ticked. Open it on the project with the setting off, switch to the other, and the box never appears, so the only way to get it is to close the dialog and reopen it from the right project.

The chapter range has the same cause. `lastChapterInBook` is readonly and its comment says outright that it comes from the initial project. Versifications do differ: Malachi has four chapters in the English scheme and three in the Hebrew one. Opened on an English-versified project, both combos hold "1" to "4" and keep them after a switch to a project with three chapters. Opened the other way round they hold "1" to "3", and chapter 4 of the newly chosen project cannot be picked at all.

The remedy is to make the two pieces of constructor work repeatable. The checkbox construction becomes a method that takes a `ScrText`, `BuildCheckBoxes`, and `GetChapterSettings` takes one as well and fills the combos before it applies the range. The constructor and the project handler then run the same code, so the two cannot drift apart.

A lighter option is to create every checkbox up front and only show or hide boxes on a switch. I prefer rebuilding. The grid is filled column by column from the number of checks, so a hidden box would leave a hole: seven checks give four rows, and without the quotation check six give three. The label also comes from `GetLocalizedCheckName` with a project-specific source, so it has to be asked for again anyway.

Rebuilding must not cost the user the ticks already made. Writing them to the application settings at the moment of the switch would be easy, but then a user who switches projects and cancels would have changed the saved choices. I keep them in a dictionary that lives as long as the dialog, keyed by `CheckMarkSettingsKey`, the key under which each check already stores its state. `RestoreCheckboxSettings` looks there first and falls back to the saved setting. On first construction the dictionary is empty, so the boxes open with the saved values just as they do now.

Because the dictionary outlives each set of boxes, a check that disappears and returns keeps its tick. Say the user ticks the quotation check on project A, moves to B, where it is not offered, and comes back to A. The key was stored as true on leaving A, nothing on B overwrites it, and the new box on A starts ticked. While B is selected the check has no box and so cannot be picked for it, which is the intent.

One kind of state should not be remembered. `UpdateSearchText` looks up the chapter/verse checkbox, and probably disables and unticks it when a Study Bible project is limited to its study content; that still has to be checked against its body. Such an untick is the dialog's decision and not the user's, so I store only boxes that are enabled. A freshly built box also starts enabled, so a box disabled for the previous project becomes usable again once a project without that limit is chosen. For that to work `UpdateSearchText` has to run after the rebuild, and in the handler it does.

The schema check needs care, because it is offered only if Shift is exactly the held modifier when the dialog is built. If the rebuild read the keyboard again, the box would vanish at the first project switch, since nobody is still holding Shift by then. I therefore read the modifier once in the constructor, into `offerSchemaCheck`, and let every rebuild use that value.

The handler can also fire too early. The constructor probably triggers it when it assigns the project to the selector, at a point where the current book is not yet set and no checkbox exists. Counting chapters then would use book number 0. I rebuild only when `checkBoxes` has entries, which is true only after the constructor has built them, so the early call still does just what it does today.

For the chapter range the existing rule carries over well. Choices are written to the settings as they change, so reading them back after refilling the combos gives the range the user has in front of them. Take a book with four chapters in the first project and three in the second. A range of 2 to 3 is kept, because 3 is not greater than 3. A range of 2 to 4 fails the `Check_LastChapter > lastChapterInBook` test and falls to the whole book. The stored 2 and 4 are not overwritten by that, so switching straight back shows 2 to 4 again. A whole-book choice is stored as -1 and stays the whole book at the new length.

Refilling happens inside the `try` that already sets `initializingChapters`. The combo handlers are meant to stay quiet while that flag is set, and clearing and refilling the lists is exactly the half-applied state it exists for. I call `UpdateState` afterwards, since whether the chapter pickers make sense depends on the new count. It probably also re-evaluates the OK button, so a project without any books would leave OK disabled when books are being chosen; that seems right to me.

The old checkboxes have to be disposed and not merely dropped, because clearing a control collection does not release its window handles. Disposing a control also takes it out of its parent, so the panel is empty before it is refilled. The row styles need clearing too, or they would pile up with each switch. I leave the selected-books summary text alone: the handler compares it with the all-books message, and rewriting it for each project could turn a narrow selection into all books on the next switch. The constructor keeps its parameters, so `TextForm` opens the dialog as before, and the form keeps the name that the menu test looks for.

A test should open the form on a project with the quotation check on, switch to one with it off, and assert that the box is gone, that the other ticks are unchanged, and that switching back restores the quotation tick. It should also move between versifications with different chapter counts for the current book, once with a range that fits and once with one that does not, and check the number of items in both combos. A last case opens the form with Shift held and asserts that the schema check is still offered after a switch.

@@ -2,7 +2,8 @@
  * Shows a dialog in which the user picks basic checks, a project, and either the current book
  * (optionally limited to a chapter range) or a chosen set of passages, and then runs those checks.
  * The constructor builds one checkbox per available check in a two-column grid and restores
- * earlier choices from application settings. Event handlers keep the chapter range ordered, write
+ * earlier choices from application settings. The checks and the chapter range depend on the
+ * project and are rebuilt when it changes. Event handlers keep the chapter range ordered, write
  * choices back to settings as they change, and call UpdateState to enable or disable controls. On
  * OK, cmdOK_Click gathers the checked checks and passages, saves settings, and hands them to
  * ParatextRunBasicChecks.Run, setting the OK dialog result only when that returns true. Study
@@ -49,10 +50,20 @@
 		private SelectedPassages selectedBooks;
 		private readonly int currentBookNumber;
 		/// <summary>
-		/// Computed once from the initial project's versification; each chapter combo holds exactly
-		/// this many items, so index i means chapter i+1.
-		/// </summary>
-		private readonly int lastChapterInBook;
+		/// Taken from the selected project's versification and recomputed when the project changes;
+		/// each chapter combo holds exactly this many items, so index i means chapter i+1.
+		/// </summary>
+		private int lastChapterInBook;
+		/// <summary>
+		/// Whether Shift was exactly the held modifier when the dialog was built; kept so that the
+		/// schema check stays on offer when the checks are rebuilt for another project.
+		/// </summary>
+		private readonly bool offerSchemaCheck;
+		/// <summary>
+		/// Check marks carried from one project to the next while the dialog is open, by the
+		/// settings key of the check. They reach the settings only through SaveCheckboxSettings.
+		/// </summary>
+		private readonly Dictionary<string, bool> checkMarks = new Dictionary<string, bool>();
 		private ITextWindow textForm;
 		/// <summary>
 		/// Set while GetChapterSettings fills both combos so that their handlers neither clamp nor
@@ -107,7 +118,7 @@
 			uiCurrentText.LoadAllScripture();
 			uiCurrentText.ScrText = scrText;
 
-			var checksSource = new ChecksDataSource(scrText);
+			offerSchemaCheck = PtxUtils.UI.Winforms.ControlExtensions.PortableModifierKeys == Keys.Shift;
 			availableBooks = new BookSet(scrText.Settings.BooksPresentSet);
 			currentBookNumber = bookNumber;
 			txtCurrentBook.Text = CanonX.BookNumberToName(bookNumber);
@@ -129,41 +140,7 @@
 			txtSelectedBooks.Text = selectedBooks.Summary(availableBooks);
 			rdoCurrentBook.Checked = Paratext.Properties.Settings.Default.Check_CurrentBook;
 			rdoChooseBooks.Checked = !Paratext.Properties.Settings.Default.Check_CurrentBook;
-			// The schema check is offered only when Shift is exactly the held modifier while the
-			// dialog is built; the quotation check is dropped for Study Bible additions or when
-			// the project's quote-types check is off.
-			var checks = BasicChecks.GetAllChecks().
-					// Disable the schema check unless shift is held down
-					Where(c => (c.Type != CheckType.Schema || PtxUtils.UI.Winforms.ControlExtensions.PortableModifierKeys == Keys.Shift) &&
-						// Disable QuotationCheck for Study Bible and Non-Quote projects
-						(c.Type != CheckType.QuotationTypes || (!scrText.Settings.IsStudyBibleAdditions &&
-						scrText.Settings.QuoteTypesCheckEnabled))).
-				ToArray();
-			// Rounds half the count up, so the grid fills column by column: with 7 checks there
-			// are 4 rows, column 0 takes rows 0–3 and column 1 takes rows 0–2.
-			int rowCount = (checks.Length + 1) / 2;
-			layoutPanelChecks.RowCount = rowCount;
-			for (var i = 0; i < rowCount; i++)
-				layoutPanelChecks.RowStyles.Add(new RowStyle());
-			int panel1Column = 0;
-			int panel1Row = 0;
-			foreach (var scrCheck in checks)
-			{
-				var checkBox = new CheckBox
-				{
-					Text = scrCheck.GetLocalizedCheckName(checksSource),
-					AutoSize = true,
-					Margin = new Padding(2),
-				};
-				checkBoxes.Add(new RunCheckStatus(checkBox, scrCheck));
-				layoutPanelChecks.Controls.Add(checkBox, panel1Column, panel1Row++);
-				if (panel1Row >= rowCount) {
-					panel1Row = 0;
-					panel1Column++;
-				}
-			}
-			// Must follow the loop, because it walks checkBoxes to read each check's saved state.
-			RestoreCheckboxSettings();
+			BuildCheckBoxes(scrText);
 			
 			// A saved chapter range that belongs to another book is reset to -1, which
 			// GetChapterSettings treats as the whole book.
@@ -177,17 +154,7 @@
 			// checkbox among them.
 			UpdateSearchText();
 
-			var verse = new VerseRef(currentBookNumber, 1, 1, scrText.Settings.Versification);
-			lastChapterInBook = verse.LastChapter;
-
-			for (int i = 1; i <= lastChapterInBook; i++)
-				cmbxChapterStart.Items.Add(i.ToString());
-			for (int i = 1; i <= lastChapterInBook; i++)
-				cmbxChapterEnd.Items.Add(i.ToString());
-
-			// Must follow filling both combos, otherwise the selected indexes it assigns would be
-			// out of range.
-			GetChapterSettings();
+			GetChapterSettings(scrText);
 			UpdateState();
 		}
 
@@ -252,6 +219,15 @@
 				Paratext.Properties.Settings.Default.Check_SelectedBooks = currentScrText.Settings.BooksPresentSet.Books;
 			}
 			availableBooks = new BookSet(currentScrText.Settings.BooksPresentSet);
+			// The constructor assigns the project before the current book is known and builds these
+			// parts itself, so there is nothing to rebuild until the checkboxes exist.
+			if (checkBoxes.Count > 0)
+			{
+				BuildCheckBoxes(currentScrText);
+				GetChapterSettings(currentScrText);
+				UpdateState();
+			}
+			// Must come last, because it may disable one of the checkboxes just built.
 			UpdateSearchText();
 		}
 
@@ -358,10 +334,11 @@
 		}
 
 		/// <summary>
-		/// Gets the chapter range from settings. If no valid chapter range is found in settings
+		/// Fills both chapter combos for the current book in the given project's versification and
+		/// gets the chapter range from settings. If no valid chapter range is found in settings
 		/// (or it's for a different book), it defaults to the whole book.
 		/// </summary>
-		private void GetChapterSettings()
+		private void GetChapterSettings(ScrText scrText)
 		{
 			// The finally block clears the flag even if assigning an index throws, for example
 			// when a saved first chapter is out of range.
@@ -369,6 +346,15 @@
 
 			try
 			{
+				lastChapterInBook = new VerseRef(currentBookNumber, 1, 1, scrText.Settings.Versification).LastChapter;
+				// Both combos must be filled before an index is assigned, otherwise it would be
+				// out of range.
+				var chapters = Enumerable.Range(1, lastChapterInBook).Select(i => (object)i.ToString()).ToArray();
+				cmbxChapterStart.Items.Clear();
+				cmbxChapterStart.Items.AddRange(chapters);
+				cmbxChapterEnd.Items.Clear();
+				cmbxChapterEnd.Items.AddRange(chapters);
+
 				// -1 or a last chapter beyond this book selects the whole book. Otherwise saved
 				// chapters 3 and 7 become indexes 2 and 6.
 				if (Paratext.Properties.Settings.Default.Check_LastChapter > lastChapterInBook ||
@@ -457,13 +443,73 @@
 
 
 		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Builds one checkbox for each check that applies to the given project, replacing those
+		/// built for the project selected before.
+		/// </summary>
+		private void BuildCheckBoxes(ScrText scrText)
+		{
+			layoutPanelChecks.SuspendLayout();
+
+			// A disabled checkbox was unchecked by the dialog, not by the user, so its state is
+			// not carried over.
+			foreach (var ctrl in checkBoxes.Where(c => c.CheckBox.Enabled))
+				checkMarks[ctrl.Check.CheckMarkSettingsKey] = ctrl.IsChecked;
+			// Disposing a checkbox also removes it from the panel.
+			foreach (var ctrl in checkBoxes)
+				ctrl.CheckBox.Dispose();
+			checkBoxes.Clear();
+
+			var checksSource = new ChecksDataSource(scrText);
+			var checks = BasicChecks.GetAllChecks().
+					// Disable the schema check unless shift was held down when the dialog was built
+					Where(c => (c.Type != CheckType.Schema || offerSchemaCheck) &&
+						// Disable QuotationCheck for Study Bible and Non-Quote projects
+						(c.Type != CheckType.QuotationTypes || (!scrText.Settings.IsStudyBibleAdditions &&
+						scrText.Settings.QuoteTypesCheckEnabled))).
+				ToArray();
+			// Rounds half the count up, so the grid fills column by column: with 7 checks there
+			// are 4 rows, column 0 takes rows 0–3 and column 1 takes rows 0–2.
+			int rowCount = (checks.Length + 1) / 2;
+			layoutPanelChecks.RowCount = rowCount;
+			layoutPanelChecks.RowStyles.Clear();
+			for (var i = 0; i < rowCount; i++)
+				layoutPanelChecks.RowStyles.Add(new RowStyle());
+			int panel1Column = 0;
+			int panel1Row = 0;
+			foreach (var scrCheck in checks)
+			{
+				var checkBox = new CheckBox
+				{
+					Text = scrCheck.GetLocalizedCheckName(checksSource),
+					AutoSize = true,
+					Margin = new Padding(2),
+				};
+				checkBoxes.Add(new RunCheckStatus(checkBox, scrCheck));
+				layoutPanelChecks.Controls.Add(checkBox, panel1Column, panel1Row++);
+				if (panel1Row >= rowCount) {
+					panel1Row = 0;
+					panel1Column++;
+				}
+			}
+			// Must follow the loop, because it walks checkBoxes to set each check's state.
+			RestoreCheckboxSettings();
+
+			layoutPanelChecks.ResumeLayout();
+		}
+
+		/// ------------------------------------------------------------------------------------
 		private void RestoreCheckboxSettings()
 		{
 			foreach (var ctrl in checkBoxes)
 			{
-				// Each check stores its state under its own settings key, and the cast expects
-				// that setting to hold a bool.
-				ctrl.CheckBox.Checked = (bool)Paratext.Properties.Settings.Default[ctrl.Check.CheckMarkSettingsKey];
+				// A mark carried over from the previous project wins over the saved one. Each
+				// check stores its state under its own settings key, and the cast expects that
+				// setting to hold a bool.
+				bool isChecked;
+				if (!checkMarks.TryGetValue(ctrl.Check.CheckMarkSettingsKey, out isChecked))
+					isChecked = (bool)Paratext.Properties.Settings.Default[ctrl.Check.CheckMarkSettingsKey];
+				ctrl.CheckBox.Checked = isChecked;
 			}
 		}
 
